Each option event has two separate raise paths. A protected raise_ method copies the delegate into a local and null-checks it, while Notify skips those methods and uses its own `?.Invoke` on the event field. The same null-safe invocation appears ten times, and Notify's brace-wrapped switch makes the event-code mapping hard to read.

Each event should be raised from one place, and Notify should read as a plain mapping from event code to event. Every event code and value must still raise exactly what it raises today, and unknown codes must still raise nothing.

Today the class declares five events, one per edit option: ignore split/merge rule, auto checkout, auto update edits, auto update edits enable, and arc tessellation. Each event has a protected raise_ method. Each of those methods has the same five-line body. It reads the event field into a local named handler, tests it against null, and calls it inside a braced block. A comment above the first method explains this copy-then-check pattern and says every raise_ method below follows it.

Notify is the only public entry point that fires these events. It does not use the raise_ methods. Its own summary says no raise_ method is used and that `?.Invoke` gives the same null-safe call. Each of its five switch cases calls `this.OnXxx?.Invoke(bNewValue)` directly, inside its own braces, followed by a break. So there are two complete copies of the invocation logic: five hand-written null checks and five `?.Invoke` calls. They have to be kept in agreement by eye.

This duplication is the weakness. The raise_ methods exist to be the single point where an event is fired. In practice they sit beside a second mechanism that does the same job. Anyone who wants to change how an event is fired has to remember both places. Anyone reading Notify cannot tell at a glance whether the raise_ methods matter at all. The braces around every case add ten lines of noise to a switch that is only a code-to-event table.

The fix is to make each raise_ method the one place its event is fired and have Notify call it. I also collapse each raise_ body to a single `?.Invoke` line. The null-conditional operator evaluates the delegate field once, holds it in a temporary, and invokes that temporary only if it is non-null. That is exactly what the hand-written local copy achieves. An unsubscribe on another thread between the check and the call still cannot produce a null invocation. The explanatory comment above the first raise_ method has to change with it, because it currently describes copying into a local before a null check. I rewrite it to say that `?.Invoke` reads the delegate once, and that Notify routes through these methods.

I keep the raise_ methods rather than deleting them and leaving only the inline calls in Notify. They are protected, so a derived class may probably call them to fire events itself, and removing them would break that. They also carry the same MarshalAs attribute on the bool parameter as the delegates, and I leave those signatures untouched. Keeping the methods and making Notify depend on them gives one invocation site per event and changes nothing in the public or protected surface.

I considered the opposite direction as well: keep the long raise_ bodies and only make Notify call them. That would remove the second copy in Notify, but it would leave five five-line bodies that differ only in the field and parameter names. The one-line form is equivalent and much easier to read. With both changes together, each event's firing logic fits on one line and has exactly one caller inside the class.

Routing through the raise_ methods adds no behavioural difference. They are not virtual, so a subclass cannot intercept the call and make Notify behave differently from before. They receive the same bool that Notify computed. The conversion `newValue != 0` stays in Notify unchanged, so any non-zero integer still becomes true and only zero becomes false.

The switch keeps the same five case labels, each cast from Amap.EDIT_CONTROL_CHANGED_EVENT to int, and each maps to the same event as before. In particular, EC_EVENT_AUTOUPDATEVISIBILITY still feeds the Enable event rather than the AutoUpdateEdits value event. I keep the comment stating that, since it is the one mapping that is easy to misread. I also keep the comment about the casts and about unmatched codes raising nothing. There is still no default branch, so an unknown code falls through silently. I drop the braces inside each case because no case declares a local. Each case becomes a single raise_ call and a break.

Two examples with concrete values. With kEvent equal to EC_EVENT_AUTOUPDATEFLAG and newValue equal to -1, bNewValue is true. Today that reaches `this.OnAutoUpdateEditsOptionChanged?.Invoke(true)`. Afterwards it reaches `raise_OnAutoUpdateEditsOptionChanged(true)`, which performs the same invocation, so a subscriber adding "update:" plus the value to a list still records "update:True". With kEvent equal to 99 and newValue equal to 1, no case matches, and both before and after nothing is raised.

A third case worth naming is an event with no subscribers. Today Notify's `?.Invoke` on a null field does nothing. Afterwards the raise_ method's `?.Invoke` on a null field also does nothing. So calling Notify on a fresh instance with no handlers remains a harmless no-op.

The Notify summary currently claims that no raise_ method is used. That becomes false, so I rewrite it to say that each code is forwarded to the matching raise_ method, where the null-safe call lives. I keep its example about EC_EVENT_AUTOCHECKOUT with newValue 2 and newValue 0, because that example is still accurate.

Nothing else in the class needs to move. The Get and Set pass-throughs to Module1, the GC.KeepAlive calls, and the Dispose and Destroy path for the two native reactor pointers are unrelated to event firing, and I leave them alone. The delegate types and event declarations keep their names and signatures. Test code that subscribes with lambdas such as `v => raised.Add("ignore:" + v)` therefore compiles and behaves as before.

A test should pin the full mapping after this refactor. It subscribes to all five events and calls Notify once per code: EC_EVENT_SPLITMERGE with 2, EC_EVENT_AUTOCHECKOUT with 0, EC_EVENT_AUTOUPDATEFLAG with -1, EC_EVENT_AUTOUPDATEVISIBILITY with 1, EC_EVENT_TESSELLATIONARCS with 1, and finally 99 with 1. It then asserts the exact recorded sequence: "ignore:True", "checkout:False", "update:True", "updateEnable:True", "arcs:True", and nothing for 99. It is also worth checking that Notify on an instance with no handlers does not throw, and that a handler removed before Notify is not called.

The overall effect is purely structural. The class ends up with one invocation line per event instead of two parallel mechanisms, a Notify that reads as a table, and comments that describe what the code actually does. Every caller, event code and value produces the same observable result as today.

@@ -46,53 +46,33 @@
 
         public event IgnoreRuleOptionChangedHandler OnIgnoreRuleOptionChanged;
         /// <summary>
-        /// Copies the delegate to a local before the null check, so an unsubscribe between the
+        /// ?.Invoke reads the delegate once before the null check, so an unsubscribe between the
         /// check and the call cannot leave a null to invoke. Every raise_ method below follows the
-        /// same pattern.
+        /// same pattern, and Notify raises each event only through these methods.
         /// </summary>
         protected void raise_OnIgnoreRuleOptionChanged([MarshalAs(UnmanagedType.U1)] bool bIgnoreRule)
         {
-            var handler = this.OnIgnoreRuleOptionChanged;
-            if (handler != null)
-            {
-                handler(bIgnoreRule);
-            }
+            this.OnIgnoreRuleOptionChanged?.Invoke(bIgnoreRule);
         } // event OnIgnoreRuleOptionChanged
         public event AutoCheckOutOptionChangedHandler OnAutoCheckOutOptionChanged;
         protected void raise_OnAutoCheckOutOptionChanged([MarshalAs(UnmanagedType.U1)] bool bAutoCheckOut)
         {
-            var handler = this.OnAutoCheckOutOptionChanged;
-            if (handler != null)
-            {
-                handler(bAutoCheckOut);
-            }
+            this.OnAutoCheckOutOptionChanged?.Invoke(bAutoCheckOut);
         } // event OnAutoCheckOutOptionChanged
         public event AutoUpdateEditsOptionChangedHandler OnAutoUpdateEditsOptionChanged;
         protected void raise_OnAutoUpdateEditsOptionChanged([MarshalAs(UnmanagedType.U1)] bool bAutoUpdate)
         {
-            var handler = this.OnAutoUpdateEditsOptionChanged;
-            if (handler != null)
-            {
-                handler(bAutoUpdate);
-            }
+            this.OnAutoUpdateEditsOptionChanged?.Invoke(bAutoUpdate);
         } // event OnAutoUpdateEditsOptionChanged
         public event AutoUpdateEditsOptionEnableChangedHandler OnAutoUpdateEditsOptionEnableChanged;
         protected void raise_OnAutoUpdateEditsOptionEnableChanged([MarshalAs(UnmanagedType.U1)] bool bAutoUpdateEnable)
         {
-            var handler = this.OnAutoUpdateEditsOptionEnableChanged;
-            if (handler != null)
-            {
-                handler(bAutoUpdateEnable);
-            }
+            this.OnAutoUpdateEditsOptionEnableChanged?.Invoke(bAutoUpdateEnable);
         } // event OnAutoUpdateEditsOptionEnableChanged
         public event ArcTessellationOptionChangedHandler OnArcTessellationOptionChanged;
         protected void raise_OnArcTessellationOptionChanged([MarshalAs(UnmanagedType.U1)] bool bArcTessellation)
         {
-            var handler = this.OnArcTessellationOptionChanged;
-            if (handler != null)
-            {
-                handler(bArcTessellation);
-            }
+            this.OnArcTessellationOptionChanged?.Invoke(bArcTessellation);
         } // event OnArcTessellationOptionChanged
 
 
@@ -161,9 +141,9 @@
         }
 
         /// <summary>
-        /// No raise_ method is used; ?.Invoke gives the same null-safe call. For example, kEvent
-        /// EC_EVENT_AUTOCHECKOUT with newValue 2 raises OnAutoCheckOutOptionChanged(true), and
-        /// newValue 0 raises it with false.
+        /// Each code is forwarded to the matching raise_ method, where the null-safe call lives.
+        /// For example, kEvent EC_EVENT_AUTOCHECKOUT with newValue 2 raises
+        /// OnAutoCheckOutOptionChanged(true), and newValue 0 raises it with false.
         /// </summary>
         public void Notify(int kEvent, int newValue)
         {
@@ -175,31 +155,21 @@
             switch (kEvent)
             {
                 case (int)Amap.EDIT_CONTROL_CHANGED_EVENT.EC_EVENT_SPLITMERGE:
-                    {
-                        this.OnIgnoreRuleOptionChanged?.Invoke(bNewValue);
-                        break;
-                    }
+                    raise_OnIgnoreRuleOptionChanged(bNewValue);
+                    break;
                 case (int)Amap.EDIT_CONTROL_CHANGED_EVENT.EC_EVENT_AUTOCHECKOUT:
-                    {
-                        this.OnAutoCheckOutOptionChanged?.Invoke(bNewValue);
-                        break;
-                    }
+                    raise_OnAutoCheckOutOptionChanged(bNewValue);
+                    break;
                 case (int)Amap.EDIT_CONTROL_CHANGED_EVENT.EC_EVENT_AUTOUPDATEFLAG:
-                    {
-                        this.OnAutoUpdateEditsOptionChanged?.Invoke(bNewValue);
-                        break;
-                    }
+                    raise_OnAutoUpdateEditsOptionChanged(bNewValue);
+                    break;
                 // The visibility code feeds the Enable event, not the AutoUpdateEdits value event.
                 case (int)Amap.EDIT_CONTROL_CHANGED_EVENT.EC_EVENT_AUTOUPDATEVISIBILITY:
-                    {
-                        this.OnAutoUpdateEditsOptionEnableChanged?.Invoke(bNewValue);
-                        break;
-                    }
+                    raise_OnAutoUpdateEditsOptionEnableChanged(bNewValue);
+                    break;
                 case (int)Amap.EDIT_CONTROL_CHANGED_EVENT.EC_EVENT_TESSELLATIONARCS:
-                    {
-                        this.OnArcTessellationOptionChanged?.Invoke(bNewValue);
-                        break;
-                    }
+                    raise_OnArcTessellationOptionChanged(bNewValue);
+                    break;
             }
         }
 
